Converting documents with many host capability parameters does redundant work: for every parameter, the same Value attribute is searched for three times, and each search resolves the attribute name from text again. Make this per-parameter reading cheaper, with identical conversion results, so large parameter sets convert faster.

The inner loop over HostCapabilityParameter elements asks the element for its Value attribute three times: once for the text given to ReplaceVariables, once for the attribute given to ParseHCParamItem, and once for the text given to ParseModelItem. Name is read once more. Each Attribute call takes a string literal, which LINQ to XML converts to an XName through a table lookup before walking the element's attributes. None of that repetition yields anything new, and it is paid for every parameter in every group.

I look Value up once per parameter, keep the XAttribute and its text in two locals, and pass those to the same three calls. The two attribute names become static XName fields, so the string conversion happens once for the class instead of on every lookup. Locals alone would remove the repeated searches but still convert both names for each parameter. Skipping ReplaceVariables or ParseModelItem for plain literals might save more, but it would depend on how those methods treat their input, and their results must not shift.

Take a parameter with Name "Mode" and Value "Grid". Today it costs four attribute lookups and four name conversions; afterwards it costs two lookups and no conversions, while ReplaceVariables and ParseModelItem still receive "Grid" and ParseHCParamItem still receives the Value attribute itself. For fifty such parameters, that is 200 lookups against 100. If Value is missing, the cast of a null XAttribute to string gives null, so all three calls get null just as they do now, and whatever they do with it is unaffected.

The order of the calls stays as it is, and items are still added before the model item is parsed. The one assumption is that neither ReplaceVariables nor ParseHCParamItem rewrites the attribute, since the text is now read before both; that is probably so, but still has to be checked. A test should pin a literal, a binding and a missing Value, comparing the resulting items, their order and the registered model items, or the exception if one is raised.

@@ -22,6 +22,11 @@
 
     internal class ParameterSet
     {
+        // Attribute names read for every HostCapabilityParameter. Held as XName so that the
+        // string is not converted again on each lookup.
+        static readonly XName s_ValueName = "Value";
+        static readonly XName s_NameName = "Name";
+
         readonly GVConvertParser m_Converter;
 
         /// <summary>
@@ -106,20 +111,23 @@
 
                     //Following the structure of the 'endpointParamItem', trap bindings that are not LITERAL.
 
-                    string before;
+                    // Value is looked up once and shared by the calls below. When the attribute is
+                    // missing, both locals are null.
+                    XAttribute xValue = xmlHostCapabilityParameter.Attribute(s_ValueName);
+                    string rawValue = (string)xValue;
 
                     // The item is built from the variable-replaced Value, and the raw attribute is
                     // passed to ParseHCParamItem as well.
-                    before = m_Converter.Parser.ReplaceVariables((string)xmlHostCapabilityParameter.Attribute("Value"));
+                    string before = m_Converter.Parser.ReplaceVariables(rawValue);
 
                     HostCapabilityParamItem endpointParamItem =
-                        ParsedValue.ParseHCParamItem(before, (string)xmlHostCapabilityParameter.Attribute("Name"), xmlHostCapabilityParameter.Attribute("Value"));
+                        ParsedValue.ParseHCParamItem(before, (string)xmlHostCapabilityParameter.Attribute(s_NameName), xValue);
 
                     hostCapabilityParamItems.Add(endpointParamItem);
 
                     // The raw Value is parsed separately. When ParseModelItem yields an item, it
                     // is registered under the parameter's value key; a null result adds nothing.
-                    ModelItem modelItem = m_Converter.Parser.ParseModelItem((string)xmlHostCapabilityParameter.Attribute("Value"), null, false, true);
+                    ModelItem modelItem = m_Converter.Parser.ParseModelItem(rawValue, null, false, true);
 
                     if (modelItem != null)
                     {
